The main menu news panel always presents the first entry of the active event list as the current event, even when the platform clock is outside that event's dates. Once an event is over, its remaining time is negative and the countdown becomes meaningless, and a running event further down the list never appears. The panel should only present an event that is running right now, picking the first such one in list order. If none is running, it should behave as it does when no event is active. Events in progress must look as they do today.

The panel decides that there is a current event purely from the list: if activeEvents is not null and has at least one entry, it sets hasActiveEvent, shows EventGroup and takes activeEvents[0]. Only after that does it ask the event for its dates, and it uses them solely to compute numbers. Nothing compares the current time with startDate or endDate, so membership of the list is taken as proof that the event is in progress. That is the gap I want to close.

The consequence shows in the countdown. curCountdown is the rounded number of seconds from curTime to endDate, cast to uint. While the event runs that is fine. Once curTime has passed endDate the double is negative, and an unchecked cast of a negative double to uint has no specified result in C#. On many machines it wraps, on others it may come out as zero. Either way the player sees an event that is over, quite possibly with an enormous time left.

Take an event of 100000 seconds that ended 60 seconds ago and is still first in the list. Today the difference is -60, and where the cast wraps, curCountdown becomes 4294967236, which is more than a century of supposed remaining time. With the new check the event is passed over, because curTime is not before endDate, and that subtraction never happens for it. If a second entry is in progress, that one is presented instead; today it would be ignored.

The start date matters for the same reason. The existing comment defines the clock fill as the elapsed share of the event, and that share only makes sense between the start and the end. An event of 100000 seconds starting in 3600 seconds has 103600 seconds until its end, more than maxCountdown, so the elapsed share would be below zero. GetDates takes the current time as an argument, so it may well resolve a recurring event to a later occurrence once one has finished; I would have to check that, but testing both ends covers it without relying on the answer.

The simplest alternative is to clamp curCountdown at zero. That removes the odd number but still headlines a finished event, keeps its title on display and hides whatever else is running. Another is to filter the list where FarmManager keeps it, but other code probably depends on that list for its own purposes, such as events that are over and still have something to settle. What counts as current for this label is the panel's own decision, so I keep the fix here.

I therefore put the choice into a private helper, TryGetRunningEvent, which walks the list in order and returns the first event with curTime at or after startDate and before endDate. It hands back the time and dates it checked, and the countdown uses exactly those values. Reading the clock a second time would reopen a small window in which an event passes the test and then ends before the subtraction. With one reading, the remaining time is always positive before rounding and never longer than the event itself.

The bounds deserve care. An event counts from the very instant it starts, when the whole duration remains. At the exact end nothing is left, so the end is excluded. In the last half second the rounding can still give zero, which is a legitimate value for the uint and the same as today. For an ordinary case, the 100000 second event with 25000 left, the helper accepts it, curCountdown is 25000 and the fill remains 0.75, just as the present comment describes.

When no entry qualifies, hasActiveEvent stays false, so EventGroup is hidden and the general news text is used, the same path an empty list takes now. The other branch then gets its chance to announce the next event, which the class summary already promises for the case when none is running. The helper returns before touching the platform clock if the list is null or empty, so that case needs no time reading, as today.

MainScreen fetches the panel and calls UpdateText without arguments, and that keeps working because the method's signature does not change. The comments do need attention: the class summary speaks of the first active event, and the remark above the hasActiveEvent check should mention events outside their dates. The explanation that dates follow the platform clock rather than the local one belongs with the code that now reads that clock.

A test should fix the platform time and vary the list. It should cover a single event in progress with its countdown unchanged, one that has ended, one that has not begun, and an ended event followed by a running one, where the second must be presented. Times exactly at the start and exactly at the end would pin the two comparisons, and two running events would pin that list order still decides.

@@ -11,8 +11,9 @@
 namespace UI.Menu
 {
     /// <summary>
-    /// Fills the main menu news label, showing either the first active event with a countdown clock
-    /// or, when none is running, a countdown to the next event if it starts within a week.
+    /// Fills the main menu news label, showing either the first active event that is running by the
+    /// platform's clock, with a countdown clock, or, when none is running, a countdown to the next
+    /// event if it starts within a week.
     /// </summary>
     class NewsPanel : MonoBehaviour
     {
@@ -47,7 +48,9 @@
             if(FarmManager.HasInstance)
             {
                 List<EventProgress> activeEvents = FarmManager.Instance.ActiveEvents;
-                if (activeEvents != null && activeEvents.Count > 0)
+                //Being in the list is not enough, the event also has to be within its dates
+                if (TryGetRunningEvent(activeEvents, out EventProgress progress, out DateTime curTime,
+                    out DateTime startDate, out DateTime endDate))
                 {
                     //Set the variable so we don't reset it later
                     hasActiveEvent = true;
@@ -55,25 +58,18 @@
                     //Show the group
                     EventGroup.SetActive(true);
 
-                    //Get the first event for now
-                    EventProgress progress = activeEvents[0];
-
                     //Set the event title
                     EventTitle.text = QuestLogScreen.GetEventTitle(progress);
 
                     //Setup the text
                     allText.Append(QuestLogScreen.GetEventDescription(progress));
                     
-                    //Get the times
-                    DateTime curTime = (DateTime)PlatformInterface.Instance.CurrentTime;
-                    // Dates are resolved against the platform's current time, so the countdown
-                    // follows that clock rather than the local system clock.
-                    progress.Event.GetDates(curTime, out DateTime startDate, out DateTime endDate);
-
                     //Start and end timestamps
                     uint maxCountdown = (uint)Math.Round((endDate - startDate).TotalSeconds);
                     // Seconds left until the event ends; the clock fill is the elapsed share, e.g.
                     // a 100000 second event with 25000 left fills to 0.75.
+                    // The event is running at curTime, so this is never negative and never
+                    // larger than maxCountdown.
                     uint curCountdown = (uint)Math.Round((endDate - curTime).TotalSeconds);
 
                     //Setup the sum of time
@@ -115,8 +111,8 @@
                 }
             }
 
-            // Also reached when FarmManager has no instance, so the event group is hidden and the
-            // general news text is used.
+            // Also reached when FarmManager has no instance or when every listed event is outside
+            // its dates, so the event group is hidden and the general news text is used.
             if(hasActiveEvent == false)
             {
                 EventGroup.SetActive(false);
@@ -136,6 +132,43 @@
         }
 
         /// <summary>
+        /// Finds the first listed event whose dates contain the platform's current time.
+        /// The time and dates used for the check are handed back, so that a countdown built
+        /// from them always agrees with it. They are only meaningful if an event is found.
+        /// </summary>
+        private static bool TryGetRunningEvent(List<EventProgress> activeEvents, out EventProgress progress,
+            out DateTime curTime, out DateTime startDate, out DateTime endDate)
+        {
+            progress = default(EventProgress);
+            curTime = default(DateTime);
+            startDate = default(DateTime);
+            endDate = default(DateTime);
+
+            if (activeEvents == null || activeEvents.Count == 0)
+            {
+                return false;
+            }
+
+            // Dates are resolved against the platform's current time, so the countdown
+            // follows that clock rather than the local system clock.
+            curTime = (DateTime)PlatformInterface.Instance.CurrentTime;
+
+            foreach (EventProgress candidate in activeEvents)
+            {
+                candidate.Event.GetDates(curTime, out startDate, out endDate);
+
+                //The end itself is excluded, as there is nothing left to count down
+                if (curTime >= startDate && curTime < endDate)
+                {
+                    progress = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The text is built once on start and is not refreshed while the panel stays open.
         /// </summary>
         private void Start()
